An item row whose count is zero looks exactly like any other row, and pressing it still plays the button sound and opens the limit-break dialog for an item the player does not hold. We want a setting on the row, editable in the inspector, that locks such rows. A locked row should be visibly dimmed, can show an optional marker object, and does nothing when pressed, not even the sound. A row set up again with a positive count must return to its normal look. Leave the setting off by default so existing prefabs behave as they do now.

Init writes the count into maxCountLabel and keeps it in maxCount, and that is all the count does for the row itself. Nothing there treats zero differently from twenty. ItemUsageConfirmation is just as indifferent: it starts straight away with the menu button sound and then instantiates an ItemLimitBreakDialog, without asking whether there is anything to use. The player learns that the item is missing only by reading a small number, or after a dialog has opened for nothing.

Take an item with id 7 and a count of 0. Today the label reads "0", the name, explanation and icon look the same as on every other row, and a press plays SE_PUSH_MENU_BUTTON and creates a dialog. With the lock switched on, the label still reads "0", but the row's widgets are darkened, the marker appears if one is wired, and a press returns before the sound and before Instantiate. With a count of 3 the same row keeps its normal colours, and a press behaves exactly as it does at present.

The row is the right place for this, because it already holds both the count and the press handler. DockItemLimitBreakManager fills rows through MSInit and PilotInit and keeps them in a list; it could leave out the empty ones, but then the player would no longer see that the item exists, and the decision would move away from the object that draws it. Keeping the signatures as they are also means that the manager needs no change at all.

I make it an inspector setting, lockWhenEmpty, rather than a new argument or an unconditional rule. Some screen may well want an empty row to open the dialog, perhaps simply to show the item's details, and I have no grounds for taking that away. The field starts as false, and a prefab saved before the field existed picks up that initial value, so nothing changes until someone ticks the box. The other references and looks of a row are inspector fields too, so this is where a designer will search for it.

The rule itself belongs in one small method, IsLocked, which is true when the setting is on and maxCount is zero or less. Both the look and the press handler ask it, so a row can never be dimmed yet pressable, or the other way round. I compare with "zero or less" rather than "equal to zero" because a negative count, should one ever arrive, leaves the player with just as little to use.

For the look I multiply each widget's own colour by emptyTint instead of assigning one flat grey. The labels may well have different colours, and multiplication keeps those differences. With the default tint of half on each colour channel and full alpha, a white label goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), and an amber one at (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1). Both are dark, yet still told apart, and neither turns transparent.

The trap in tinting is reuse. Init can be called more than once on the same row, and if each call multiplied whatever colour it found, a row refreshed twice at zero would sink from 0.5 to 0.25, and a row that came back into stock would stay dark. So I store the colours once, before the first tint, and always compute from those. Going from count 0 to count 0 again gives 0.5 both times, and going from 0 to 5 puts the stored colour back unchanged.

I take that snapshot lazily, on the first Init that needs it, and not in Start. Whoever builds a row probably calls its init method immediately after instantiating it, and Start runs only later, so a snapshot there would either be missing when it is needed or would record colours that are already dimmed. The lazy version does not depend on that order.

When the setting is off, the refresh returns before it reads or writes any colour and before it touches the marker. I prefer that to writing the same colours back, because an animation or button script on some prefab may own one of these widgets, and a row that has not opted in should not compete with it. It does mean that a marker wired on a row with the setting off stays however the prefab has it, which is acceptable for an optional reference.

The icon is loaded after the refresh, through ItemSetAssetData, and may arrive later. That does no harm: the tint sits on the UITexture widget as its colour, while a finished load supplies the picture, so an icon that turns up late on a locked row should appear dimmed too. The dialog has an icon texture of its own, so a tint on the row does not leak into it.

For the locked press I choose silence. Playing the usual menu sound and then showing nothing would feel like a broken button, and I do not want to assume that a suitable refusal sound exists. The guard therefore comes first in ItemUsageConfirmation. One point still has to be checked on the real prefab: if a button component there tints one of the same labels or the icon on hover or press, it may overwrite the dimming, and its colour target should then be something else. The press itself would stay blocked either way.

Some comments need to follow. The file header says that pressing the row opens a new dialog, the summary on Init says that a press opens the dialog even without unit or pilot data, and the note above Instantiate speaks of every press. Each of these is true only for a row that is not locked once the setting exists, so I qualify them. The lock reflects the count given to the latest Init; after items are spent, the list has to set the row up again, just as it must already do for the number on the label to change.

A test should pin down the default first: setting off, count 0, colours untouched and a press still creating a dialog. With the setting on, it should check that counts of 0 and -1 dim the widgets and create no dialog, while 1 does neither. Then the reuse cases: two Inits at 0 give the same colours as one, and 0 followed by 5 restores the starting colours and hides the marker. Finally, a locked row with no marker wired should initialise without an error.

@@ -4,6 +4,10 @@
  * other, so a row holds at most one of them. Pressing the row opens a new ItemLimitBreakDialog,
  * initialised for whichever kind of data is held, and loads the same icon into that dialog's
  * texture.
+ *
+ * With lockWhenEmpty set in the inspector, a row whose count is zero or less is locked instead: its
+ * labels and icon are tinted, the optional emptyMark is shown, and pressing it does nothing. The
+ * setting is off by default.
  */
 using UnityEngine;
 using Evmelio.Manager;  
@@ -25,6 +29,18 @@
 
 	private int maxCount;
 
+	[SerializeField]
+	private bool lockWhenEmpty = false;
+	// Locks the row while its count is zero or less.
+
+	[SerializeField]
+	private Color emptyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// Multiplied into the colours of the labels and the icon while the row is locked.
+
+	[SerializeField]
+	private GameObject emptyMark;
+	// Optional object shown only while the row is locked. Ignored when lockWhenEmpty is off.
+
 	public int upvalue;
 
 	[SerializeField]
@@ -42,6 +58,11 @@
 
 	[SerializeField]
 	private UITexture iconTexture;
+
+	// The widgets that are tinted while the row is locked, and the colours they had before the
+	// first tint. Both stay null until they are needed.
+	private UIWidget[] tintTargets;
+	private Color[] normalColors;
 
 	void Start () {
 
@@ -69,7 +90,8 @@
 
 	/// <summary>
 	/// When called directly, Init leaves the unit and pilot data as they are; if both are null, a
-	/// press opens the dialog without initialising it.
+	/// press opens the dialog without initialising it, unless the row is locked. Every call decides
+	/// anew from the given count whether the row is locked.
 	/// </summary>
 	public void Init(int itemId, string name, string text, int _maxCount , int _upValue){
 
@@ -80,14 +102,60 @@
 		this.maxCount = _maxCount;
 		this.upvalue = _upValue;
 
+		RefreshLockedLook ();
+
 		ItemSetAssetData (thisItemId, iconTexture);
+	}
+
+	/// <summary>
+	/// True while the row must not open the dialog: the setting is on and no item is held.
+	/// </summary>
+	private bool IsLocked() {
+		return lockWhenEmpty && maxCount <= 0;
+	}
+
+	/// <summary>
+	/// Brings the colours and the mark in line with IsLocked.
+	/// </summary>
+	private void RefreshLockedLook() {
+
+		// Rows that do not use the setting keep whatever look the prefab gives them.
+		if (!lockWhenEmpty) return;
+
+		RememberNormalColors ();
+
+		bool locked = IsLocked ();
+		for (int i = 0; i < tintTargets.Length; i++) {
+			// Always computed from the remembered colour, so repeated calls do not darken further.
+			tintTargets[i].color = locked ? normalColors[i] * emptyTint : normalColors[i];
+		}
+
+		if (emptyMark != null) {
+			emptyMark.SetActive (locked);
+		}
+	}
+
+	private void RememberNormalColors() {
+
+		// Only the first call sees colours that are certain to be untinted.
+		if (normalColors != null) return;
+
+		tintTargets = new UIWidget[] { nameLabel, detailLabel, maxCountLabel, iconTexture };
+		normalColors = new Color[tintTargets.Length];
+		for (int i = 0; i < tintTargets.Length; i++) {
+			normalColors[i] = tintTargets[i].color;
+		}
 	}
 
 	public void ItemUsageConfirmation() {
 
+		// A locked row stays silent as well, so it does not feel like a button that failed.
+		if (IsLocked ()) return;
+
 		SoundManager.Instance.LoadAndPlayUISE (SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName (), SingletonMonoBehaviour<AudioClipLoader>.Instance);
 
-		// A new dialog is created on every press, at scale one and the local origin.
+		// A new dialog is created on every press of an unlocked row, at scale one and the local
+		// origin.
 		ItemLimitBreakDialog obj = Instantiate(this.itemLimitBreakDialog) as ItemLimitBreakDialog;
 		obj.transform.localScale = Vector3.one;
 		obj.transform.localPosition = Vector3.zero;
